Searching in the multiple selection list should only narrow what is on screen, but today it also changes the outcome. Items hidden by the search text are missing from the list handed back, even when Select All has checked them. After a search, items that reappear land at the bottom instead of in their old place. Please make the returned list always hold every item, in the caller's order and marked visible. The screen should keep that order, follow the search rule after Select All and Select None, and start with every item shown when opened.

The view model keeps two collections. AllItems is what the caller passes in, and DisplayedItems is what the search leaves on screen. The header comment gives the rule: the search box hides unchecked items whose text does not match, by setting IsVisible on each item, and RefreshDisplayedList then brings DisplayedItems in line with those flags. That split is sound, but several places treat the narrowed view as if it were the data itself.

The worst case is ReturnResults. It assigns DisplayedItems to JobTitleList or OperatableDepartmentList, depending on Title. With no search text that is the full list, but with text still in the box it is only the rows that survived the filter. The receiving FirstLoginInfo then loses the rest, not just their check marks. The page calls ReturnResults with no arguments, so nothing at that call tells it that the list is partial.

Take three unchecked items, Analyst, Builder and Clerk, and the search text "cl". Only Clerk stays visible, so DisplayedItems is Clerk alone, and ReturnResults hands over a list of one. With the new code the result is built from AllItems, so it is Analyst, Builder, Clerk with each item's IsChecked as the user left it.

The second fault is order. RefreshDisplayedList walks AllItems and calls Add for every visible item that DisplayedItems lacks, and Add always appends. When the "cl" search is cleared, Clerk is already there and the other two go in behind it, giving Clerk, Analyst, Builder. That order is also what ReturnResults would hand out, so a finished search still leaves a mark on the result. The order ends up depending on the history of searches, which is no order a user can make sense of.

I fix this by removing hidden items first and then walking AllItems with a position counter. For each visible item I check whether DisplayedItems already has it at that position; if not, I insert it there, and either way the counter moves on. In the example, Analyst goes in at 0, Builder at 1, and Clerk is found at 2. The removal pass has to come first, because a hidden row still sitting in DisplayedItems would make the comparison fail for an item that is already present and insert it twice. The counter can never run past Count, since each step either finds an item at the position or puts one there.

Clearing DisplayedItems and filling it again would also give the right order, but the bound list would be torn down and rebuilt on each refresh. The existing code already takes care to touch only what changed, and I keep that. Insert is new to this code; FullyObservableCollection probably derives from the standard ObservableCollection, which offers it, and that is worth confirming when building.

The third fault is in the bulk commands. OnSelectAllCommand sets IsChecked on every entry of AllItems, including hidden ones, and then only calls RefreshDisplayedList, which reads IsVisible and so changes nothing. With "cl" in the box, Analyst and Builder become checked while staying off screen, although the rule hides only unchecked items. Today they are then left out of the result as well, so their checks vanish. Once the result is complete they come back checked, which makes it important that the user can see them.

I could instead limit Select All to the rows on screen, but the header says these commands check or clear every item, and changing that meaning is a separate decision. So both commands run the filter again through OnSearchCriteriaChanged with the current SearchCriteria. After Select All under "cl" all three rows appear, checked. After Select None the non-matching ones are hidden again and only Clerk remains. Without the second half, Select None would leave the full list on screen with "cl" still in the box.

Visibility flags live on the items, not on the view model, so they can outlast it. If a page is left in the middle of a search without handing back results, the same items may be passed to a new view model with some flags still false, and its constructor, which only calls RefreshDisplayedList, would omit them although no search text is set. I let the constructor run the filter instead. SearchCriteria is still null at that point, and the filter should treat missing text like empty text and show everything.

For the result itself I considered clearing SearchCriteria inside ReturnResults and still handing out DisplayedItems. That would be shorter, but the receiver would then hold the very collection that the page goes on filtering, and a later search could take rows away from it. Assigning AllItems directly is no better, because it hands the caller's own collection back, possibly to the property it came from, where an unchanged reference may not register as a change. A new collection avoids both.

Each item is marked visible as it goes into that collection. Everything in DisplayedItems is visible after a refresh today, so receivers already get visible items, and whatever reads the flag keeps seeing true. The items themselves are shared rather than copied, so a later search in the same view model can still flip IsVisible on them, but it cannot drop or reorder rows in the result. Marking them visible does not disturb DisplayedItems either, as that collection changes only on a refresh, and the paths that refresh it set the flags first. A Title that matches neither resource string still leaves firstLoginInfo as it was, and in that case the flags are not touched.

Tests should pin down the outcomes rather than the steps. With the three items above, ReturnResults under "cl" must give all three in order and visible; clearing the text must restore Analyst, Builder, Clerk on screen; Select All under "cl" must show and return all three checked; Select None after that must leave only Clerk displayed while still returning three. One more case builds a view model from items whose IsVisible is false and expects them all in DisplayedItems.

@@ -2,8 +2,9 @@
  * Lets the user check items in a list passed in by the caller, with a search box that hides
  * unchecked items whose text does not match, and commands that check or clear every item. Search
  * text sets each item's IsVisible, and RefreshDisplayedList brings DisplayedItems in line with
- * those flags. ReturnResults hands DisplayedItems to the FirstLoginInfo given to the constructor,
- * choosing the target list by comparing Title with two resource strings.
+ * those flags, in the caller's order. ReturnResults hands a list of every item, hidden by the
+ * search or not, to the FirstLoginInfo given to the constructor, choosing the target list by
+ * comparing Title with two resource strings.
  */
 using QuadaFen.Models;
 using QuadaFen.Resources;
@@ -73,7 +74,8 @@
             ToggleItemCommand = new Command<MultPickerItem>(OnToggleItemCommand);
             SelectAllCommand = new Command(OnSelectAllCommand);
             SelectNoneCommand = new Command(OnSelectNoneCommand);
-            RefreshDisplayedList();
+            // The items may still carry IsVisible flags from an earlier search.
+            OnSearchCriteriaChanged(SearchCriteria);
         }
 
         private void OnLoadItemsCommand(object obj)
@@ -112,7 +114,8 @@
             {
                 aItem.IsChecked = true;
             }
-            RefreshDisplayedList();
+            // Checked items are never hidden, so the ones the search had hidden must show up.
+            OnSearchCriteriaChanged(SearchCriteria);
         }
 
         private void OnSelectNoneCommand(object obj)
@@ -122,24 +125,19 @@
             {
                 aItem.IsChecked = false;
             }
-            RefreshDisplayedList();
+            // Items that were visible only because they were checked have to match the search again.
+            OnSearchCriteriaChanged(SearchCriteria);
         }
 
         /// <summary>
-        /// Appends visible items missing from DisplayedItems, then removes hidden ones, stepping
-        /// the index back after each removal so the next item is not skipped.
+        /// Removes hidden items from DisplayedItems, stepping the index back after each removal so
+        /// the next item is not skipped, then inserts each missing visible item at the place it has
+        /// among the visible items of AllItems. The removal comes first because the positions are
+        /// only comparable once no hidden item is left.
         /// </summary>
         private void RefreshDisplayedList()
         {
             Logger.o.Info("MultipleSelectionViewModel.RefreshDisplayedList");
-            for (int i = 0; i < AllItems.Count(); i++)
-            {
-                var item = AllItems.ElementAt(i);
-                if (item.IsVisible == true && !DisplayedItems.Contains(item))
-                {
-                    DisplayedItems.Add(item);
-                }
-            }
             for (int i = 0; i < DisplayedItems.Count; i++)
             {
                 var item = DisplayedItems.ElementAt(i);
@@ -149,22 +147,49 @@
                     i--;
                 }
             }
+            int position = 0;
+            foreach (var item in AllItems)
+            {
+                if (item.IsVisible == true)
+                {
+                    if (position == DisplayedItems.Count || DisplayedItems.ElementAt(position) != item)
+                    {
+                        DisplayedItems.Insert(position, item);
+                    }
+                    position++;
+                }
+            }
         }
         /// <summary>
-        /// DisplayedItems holds every visible item, checked or not, so the receiving list carries
-        /// the check mark on each item rather than only the chosen ones. A Title matching neither
-        /// resource string leaves firstLoginInfo as it was.
+        /// Collects every item in the caller's order and marks it visible, whatever the search text
+        /// is. The collection is a new one, so later searching here cannot drop or move its items.
+        /// </summary>
+        private FullyObservableCollection<MultPickerItem> BuildResultList()
+        {
+            var results = new FullyObservableCollection<MultPickerItem>();
+            foreach (var aItem in AllItems)
+            {
+                aItem.IsVisible = true;
+                results.Add(aItem);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// The receiving list gets every item, checked or not, and carries the check mark on each
+        /// item rather than only the chosen ones. A Title matching neither resource string leaves
+        /// firstLoginInfo as it was.
         /// </summary>
         public void ReturnResults()
         {
             Logger.o.Info("MultipleSelectionViewModel.ReturnResults");
             if (Title.Equals(AppResources.FirstLoginSelectJobTitle))
             {
-                firstLoginInfo.JobTitleList = DisplayedItems;
+                firstLoginInfo.JobTitleList = BuildResultList();
             }
             else if (Title.Equals(AppResources.FirstLoginSelectDepartment))
             {
-                firstLoginInfo.OperatableDepartmentList = DisplayedItems;
+                firstLoginInfo.OperatableDepartmentList = BuildResultList();
             }
         }
     }
